Which raffle settings have an effect depends on the selected raffle type and on the selected competition number setting, but code outside the factory has no way to find out which ones count. A settings screen or a printed summary has to repeat that knowledge and can go wrong unnoticed. Callers should be able to ask, for the current settings, which ones are handed to the engine. Creating engines must work exactly as it does today.

The factory picks an engine from one settings enum and passes on only the settings that the engine's constructor takes. That selection is knowledge in its own right: StartCompetitionNumber and NumbersInBetween, for example, reach only RunningOrderEngine. At present it is expressed only in constructor arguments and comments, so a caller receives a finished engine and cannot tell which values from RaffleViewModel went into it. Any screen that wants to disable irrelevant fields probably has to keep its own copy of the rule.

I want the answer to come from the class that makes the selection. Two methods fit best, GetRaffleSettingNames and GetCompNoSettingNames, because the two kinds of engine are chosen by separate enums, RaffleType and CompetitionNumberSetting. Both take the same RaffleViewModel as the engine methods, so a caller needs nothing new to ask the question. A yes/no method per setting would be the alternative, but it would add a public method for every property and still not give a summary the whole list.

The result is a sequence of property names built with nameof. Names suit a WPF view model, where properties are commonly identified by string, and nameof makes the compiler catch a renamed property where a plain literal would go stale. It does need C# 6 or later, so the project's language version still has to be checked. Only values read from the settings object are listed. The Random instance, the timing accuracy, the unused numbers, the day count and the language are separate arguments and do not belong in the list, and neither does the enum property that makes the choice.

Take settings with RaffleType set to Pursuit. Today the only thing a caller can get for them is the engine; with the new method it also gets the single name MaxPursuitTime. With CompetitionNumberSetting set to RunningOrder, the new answer is CompetitionNumberOrder, StartCompetitionNumber, NumbersInBetween and SetNumbersToNextDays, in that order. With MinCompNo it is only CompetitionNumberOrder and SetNumbersToNextDays.

An unrecognised enum value makes the engine methods return null. For the names I prefer an empty array, since callers will mostly loop over the result, and no settings being passed on is a true answer when there is no engine. Every recognised value gives at least one name, so an empty result stays unambiguous. The header comment says that each method passes settings on and yields null for an unknown value, which would no longer hold for all methods, so it has to distinguish the two groups.

The names say what is passed to a constructor, not what the engine does with it afterwards; an engine may still ignore one value because of another, and the factory cannot know that. The lists also have to be kept in step with the constructor calls by hand, which the method comments should say. A test should pin the exact names for all three raffle types and both number settings, and the empty result for an undefined value of each enum.

@@ -1,8 +1,9 @@
 /*
  * Factory that turns raffle settings into either a start-time engine or a competition-number
- * engine. Each method switches on one settings enum and passes on only the settings that the
- * chosen engine's constructor takes. An unrecognised enum value yields null rather than an
- * exception.
+ * engine. Each engine method switches on one settings enum and passes on only the settings that
+ * the chosen engine's constructor takes. An unrecognised enum value yields null rather than an
+ * exception. The setting-name methods switch on the same enums and list the property names of
+ * the settings passed on; for an unrecognised value the list is empty.
  */
 using ObriRio.DataAccessLayer;
 using ObriRio.RaffleManager.CompNumberEngines;
@@ -37,6 +38,25 @@
         }
 
         /// <summary>
+        /// Names the RaffleViewModel properties that GetRaffleEngine passes to the engine for these
+        /// settings. Keep the names in step with the constructor calls there.
+        /// </summary>
+        public static IEnumerable<string> GetRaffleSettingNames(RaffleViewModel settings)
+        {
+            switch (settings.RaffleType)
+            {
+                case RaffleViewModel.RaffleTypes.Basic:
+                    return new[] { nameof(RaffleViewModel.AdditionalSettingsType), nameof(RaffleViewModel.StartingAtSameTime) };
+                case RaffleViewModel.RaffleTypes.HotGroups:
+                    return new[] { nameof(RaffleViewModel.HotGroupsRaffleType), nameof(RaffleViewModel.HotGroupSize), nameof(RaffleViewModel.HotGroupPosition), nameof(RaffleViewModel.HotGroupIsRaffled) };
+                case RaffleViewModel.RaffleTypes.Pursuit:
+                    return new[] { nameof(RaffleViewModel.MaxPursuitTime) };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Both engines receive the number order, the unused numbers, the next-days flag, the day
         /// count and the language. Only RunningOrderEngine also receives StartCompetitionNumber and
         /// NumbersInBetween.
@@ -53,5 +73,22 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Names the RaffleViewModel properties that GetCompNoEngine passes to the engine for these
+        /// settings. Keep the names in step with the constructor calls there.
+        /// </summary>
+        public static IEnumerable<string> GetCompNoSettingNames(RaffleViewModel settings)
+        {
+            switch (settings.CompetitionNumberSetting)
+            {
+                case RaffleViewModel.CompetitionNumberSettings.MinCompNo:
+                    return new[] { nameof(RaffleViewModel.CompetitionNumberOrder), nameof(RaffleViewModel.SetNumbersToNextDays) };
+                case RaffleViewModel.CompetitionNumberSettings.RunningOrder:
+                    return new[] { nameof(RaffleViewModel.CompetitionNumberOrder), nameof(RaffleViewModel.StartCompetitionNumber), nameof(RaffleViewModel.NumbersInBetween), nameof(RaffleViewModel.SetNumbersToNextDays) };
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
